The HTML view of the log at /admin/inbody/log/html always lists every entry in one long table. Anyone looking for what one sender reported, or for a particular message, has to scroll or rely on the browser's search. Let the page be narrowed by sender, by a piece of the log text, or by both, through controls on the page and through optional `sender` and `text` query parameters so a filtered view can be bookmarked. Matching should ignore case, and the page should say how many of all entries it shows. Without filters every entry must still be listed, in the same order.

The handler for the HTML page asks the log service for the parsed data, opens a document with a three-column table, and writes one row for each item in `logData.LogEntries`. Nothing in it looks at the request, so the query string has no influence and the output is always the complete log. That suits a short log, but a log grows, and the usual reason for opening this page is a question about one sender or one kind of message. The entries already carry `SenderId` and `LogText` as separate values, so everything needed to answer that question is at hand in the loop.

I do the filtering in the loop that writes the rows. The alternative is to pass criteria to `GetLogData`, but that method belongs to the service and also has to supply the model for the plain log route, so its contract would change for the sake of one page. The model route stays out of this as well: its consumers probably expect the whole log, and the need here is about reading a table. For the same reason I leave timestamps alone. A date range raises questions of input format and time zone that these two text filters do not.

Both filters are optional query parameters. A small helper reads one by name and turns a missing or blank value into null, which the loop takes as no filter. That blank case matters because a submitted form sends its empty fields too, so choosing all senders and leaving the text box empty gives `sender=&text=`, which must behave like the bare address. I do not trim a value that has content: a sender is compared as a whole, and trimming would make a sender whose logged name ends in a space impossible to select.

The sender comparison is for equality, ignoring case, because the page offers the senders as a list and a choice from it should mean exactly that sender. The text comparison is a case-insensitive search for a substring. Both use ordinal rules, so the result does not depend on the server's culture. `LogText` might be null for some entry; today the encoder accepts that and the cell is simply empty, so the text test has to check for null first and treat such an entry as not matching. With no filter it is still listed.

The list of choices has to come from the whole log, not from the rows that survive, otherwise picking one sender would leave no way to switch directly to another. So each entry contributes its sender before the filter decides whether to skip it. A sorted set with a case-insensitive comparer removes duplicates and gives a stable order, and it agrees with how the filter compares. Blank senders are left out, since an option without a visible name would only mean no filter.

One case is easy to miss. A bookmarked address may name a sender that no longer occurs in the log. The table would then be empty while the drop-down fell back to showing all senders, which is misleading. After the loop I therefore add the requested sender to the set as well. Doing it afterwards means the spelling found in the log wins when the two differ only in case.

The count above the table needs totals that are only known once the loop has finished. I collect the rows in their own `StringBuilder` and assemble the document afterwards, with the form and the count placed before the table. The form has no action, so it submits back to the same address and needs no knowledge of the route. Sender names and the search text go through the same `WebUtility.HtmlEncode` as the cells when they are written into the form.

Take a log of three entries: Pump1 with "Valve opened", Gateway with "Connection lost", and Pump1 with "Valve error". A request with `?sender=pump1&text=ERROR` gives all three rows under the present lines, because the parameters are ignored. Under the new ones it gives only the third row and the line "Showing 1 of 3 entries", with Gateway and Pump1 offered below "All senders", Pump1 selected and ERROR still in the text box. The bare address gives all three rows in the same order as now, preceded by the form and "Showing 3 of 3 entries".

A test should pin down those two requests, and also that blank parameters equal absent ones, that an unknown sender gives no rows but remains selected, and that an entry without text is skipped for lacking it only when a text filter is set. Reading the parameters happens inside the existing try block, so a failure there is logged and answered like any other failure on this page.

@@ -1,11 +1,13 @@
 /*
  * Serves admin GET endpoints under /admin/inbody: a status check reporting the current log line
- * count, the parsed log data as a model, and the same log rendered as an HTML table. All three
+ * count, the parsed log data as a model, and the same log rendered as an HTML table that can be
+ * filtered by sender and text. All three
  * read from the injected LogfileService and run their work through Task.Run with the request's
  * cancellation token. The two log routes pass any exception to Logger and answer with an internal
  * server error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using com.evmevio.applicationframework.Processing;
@@ -27,6 +29,7 @@
             // constructor.
             Get["status", true] = GetStatus;
             Get["log", true] = GetLog;
+            // Accepts the optional query parameters "sender" and "text" to narrow the table.
             Get["log/html", true] = GetLogAsHtml;
         }
 
@@ -61,15 +64,46 @@
                 try
                 {
                     var logData = _logfileService.GetLogData();
-                    var html = new System.Text.StringBuilder();
-                    html.Append("<html><head><title>Logfile</title></head><body><table border=\"1\"><tr><th>Timestamp</th><th>Sender</th><th>Text</th></tr>");
+                    var sender = GetFilterValue("sender");
+                    var text = GetFilterValue("text");
+                    var senders = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var rows = new System.Text.StringBuilder();
+                    var total = 0;
+                    var shown = 0;
                     foreach (var logEntry in logData.LogEntries)
                     {
+                        // Every sender is offered in the form, including those filtered out below.
+                        total++;
+                        if (!string.IsNullOrWhiteSpace(logEntry.SenderId))
+                        {
+                            senders.Add(logEntry.SenderId);
+                        }
+
+                        var senderMatches = sender == null || string.Equals(logEntry.SenderId, sender, StringComparison.OrdinalIgnoreCase);
+                        var textMatches = text == null || (logEntry.LogText != null && logEntry.LogText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                        if (!senderMatches || !textMatches)
+                        {
+                            continue;
+                        }
+
+                        shown++;
                         // Sender and text come from log content and are HTML-encoded before going
                         // into the table; the timestamp uses the sortable "s" format,
                         // yyyy-MM-ddTHH:mm:ss.
-                        html.Append($"<tr><td>{logEntry.Timestamp:s}</td><td>{System.Net.WebUtility.HtmlEncode(logEntry.SenderId)}</td><td>{System.Net.WebUtility.HtmlEncode(logEntry.LogText)}</td></tr>");
+                        rows.Append($"<tr><td>{logEntry.Timestamp:s}</td><td>{System.Net.WebUtility.HtmlEncode(logEntry.SenderId)}</td><td>{System.Net.WebUtility.HtmlEncode(logEntry.LogText)}</td></tr>");
                     }
+                    if (sender != null)
+                    {
+                        // Keeps the active filter selected even when no entry has this sender.
+                        senders.Add(sender);
+                    }
+
+                    var html = new System.Text.StringBuilder();
+                    html.Append("<html><head><title>Logfile</title></head><body>");
+                    AppendFilterForm(html, senders, sender, text);
+                    html.Append($"<p>Showing {shown} of {total} entries</p>");
+                    html.Append("<table border=\"1\"><tr><th>Timestamp</th><th>Sender</th><th>Text</th></tr>");
+                    html.Append(rows);
                     html.Append("</table></body></html>");
                     return Response.AsText(html.ToString(), "text/html");
                 }
@@ -81,5 +115,23 @@
             }, ct);
         }
 
+        // Returns null, meaning no filter, when the query parameter is missing or blank.
+        private string GetFilterValue(string name)
+        {
+            var value = (string)Request.Query[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static void AppendFilterForm(System.Text.StringBuilder html, IEnumerable<string> senders, string sender, string text)
+        {
+            html.Append("<form method=\"get\"><select name=\"sender\"><option value=\"\">All senders</option>");
+            foreach (var name in senders)
+            {
+                var selected = string.Equals(name, sender, StringComparison.OrdinalIgnoreCase) ? " selected" : "";
+                var encodedName = System.Net.WebUtility.HtmlEncode(name);
+                html.Append($"<option value=\"{encodedName}\"{selected}>{encodedName}</option>");
+            }
+            html.Append($"</select> <input type=\"text\" name=\"text\" value=\"{System.Net.WebUtility.HtmlEncode(text)}\"> <input type=\"submit\" value=\"Filter\"></form>");
+        }
     }
 }
